A standard report tab chooses which site or network events to follow by looking at its fragments, but it only makes that choice when the site or network itself changes. If the report option then rebuilds the fragment list, the tab keeps listening for the wrong kind of change. When it later moves to another site or network, it can fail to let go of the old one and goes on reacting to it. The tab should follow the events that suit its current fragments after an option change, and stop following a site or network completely once it leaves it.

The tab hooks data events on whatever site or network it shows, and picks them by a chain of tests. For a site, report 125 takes both OutputsetChanged and ChangesSubmitted; any other report takes OutputsetChanged if FragmentList holds an output fragment, otherwise ChangesSubmitted if the list holds anything. The network side has the same shape, with 215 and 415 as the reports that take both, and a further split on StandardReportType.NetworkByRoutes.

The weakness is that the same tests run twice, at different times, and are trusted to agree. They run once when a site is attached and again when it is left, and the second run decides what to detach. The comment on the attaching half admits this: the handlers match only as long as ReportID and FragmentList have not changed in between. Nothing enforces that condition, and ReportOptionPropertyChanged breaks it whenever it assigns a new FragmentList.

There are two faults here. The first shows immediately: after an option change the tab still holds the subscription chosen for the previous fragments, because the option handler ends at its break without touching any event. The second shows later, when the site or network changes and the removal branch looks for a handler that was never attached, while the real one stays behind.

Take a tab with a ReportID other than 125, on site A, with one visible output fragment. Attaching gives A the handler StandardReport_SiteOutputChanged on OutputsetChanged. The user picks an option whose only visible fragment is an input one. Under the present lines nothing is rehooked, so submitted input changes on A do not reach the tab through this hookup, although input is what it now reports on.

Now move that tab to site B. The output test is false and FragmentList.Any() is true, so the present code removes StandardReport_SiteInputChanged from ChangesSubmitted on A, which does nothing as it was never there. The output handler stays on A. The tab keeps reacting to A, and A keeps a reference to the tab. Returning to A with output fragments would even add a second copy of the same handler.

With the new lines the option change itself calls WatchSite, which clears both data handlers from A and then attaches only StandardReport_SiteInputChanged. Moving to B calls UnwatchSite on A, which removes both handlers whatever the fragments say, and WatchSite then attaches the input handler to B. At each step there is exactly one data subscription, and it sits on the site being shown.

A second example is a network-by-routes tab, not 215 or 415, that starts with an output fragment and is switched to an option with no visible fragment. Today, leaving the network detaches no data handler at all, since both FragmentList tests are false, and NetworkMultiRoutesOutputChanged keeps calling the tab. In the new form, the option change already drops that handler and attaches nothing, which is the existing meaning of an empty list.

The cure for detaching is to stop asking what ought to have been attached and simply remove everything this tab could have attached. Removing a handler that is absent is harmless for an ordinary C# event, so UnwatchSite can take off both site handlers and UnwatchNetwork all four network handlers with no tests. I prefer this to remembering the earlier choice in a field, because a field is one more piece of state to keep in step, and the flat removal cannot be wrong about the past.

It would not be enough to detach before FragmentList is assigned and leave the conditional removal as it is. The filter behind the list ends in return s.Visible and is probably a deferred query, so its answer may shift when a fragment's visibility is changed in the settings, without any new assignment. ReportID and StandardReportOption feed the same tests and may move as well. Unconditional removal covers all of these causes, not just the one I can point to in the option handler.

For attaching, the tests stay exactly as they are; they only need to be reachable from two places. I move them into WatchSite and WatchNetwork, which do nothing when there is no current object. Each starts by clearing its own handlers, so calling it again on the same site or network is safe and never doubles a subscription. That matters because an option change calls them on an object that is normally already hooked.

The subscription to StandardReportSettings_Changed stays out of these helpers. It does not depend on the fragments, and the property handlers already pair its removal for the old object with its addition for the new one. Were it inside WatchSite, each option change would add another copy unless it were also taken off there, and a tab with both a site and a network would be harder to reason about. So the helpers deal with data events only.

In the option handler the two calls come after the assignment, since the choice must see the new FragmentList. They sit inside the case that rebuilds the list, so an option that does not rebuild it leaves the subscriptions alone. Even then a stale choice can no longer leak, because leaving the object removes everything. Calling both helpers is right because the option handler does not know which of the two the tab is showing.

Other code reads StandardReportOption, Network and NetworkSite from these tabs to find the right one, and none of those members changes; the new methods are private. One thing still has to be checked: whether StandardReport_FragmentListChanged does any hooking of its own. If it does, a second copy of a handler already attached is not cleared by the next call to a helper, which takes off one copy and may add one back, so it deserves a look. The opening comment also needs correcting, because it ties both choices to the moment the property changes.

Tests should pin down the sequence rather than the helpers. Set a site with output fragments, switch to an input-only option, and check that raising OutputsetChanged no longer reaches the tab while ChangesSubmitted reaches it once. Then move to another site and check that neither event on the first one does anything. The same sequence on a network, by routes and not, covers the other handlers, and reports 125, 215 and 415 should still respond to both kinds of change.

@@ -4,8 +4,9 @@
  * fragment for that option, but only for the report IDs listed in its switch. A new site or
  * network has this tab's handlers removed from the previous object and added to the new one. Which
  * change events are watched depends on the report ID, the report type and whether FragmentList
- * holds output fragments. Both choices read FragmentList as it stands at the moment the property
- * changes.
+ * holds output fragments. That choice is made when the site or network changes, and again for the
+ * current ones when a report option rebuilds FragmentList. Detaching does not repeat the choice: it
+ * removes every data handler this tab may have attached.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -75,6 +76,10 @@
                         }
                         return s.Visible; // Get the FragmentSettings out
                     });
+                    // The events to watch depend on FragmentList, so a site or network that is
+                    // already set is hooked afresh to suit the new fragments.
+                    WatchSite();
+                    WatchNetwork();
                     break;
             }
         }
@@ -94,32 +99,36 @@
                 // The settings handler is removed here and added again below, so moving from one
                 // site to another leaves a single subscription rather than two.
                 UserSettingsManager.StandardReportSettings_Changed -= StandardReport_FragmentListChanged;
+                UnwatchSite(_Site);
+            }
+
+            if (Site != null)
+            {
+                UserSettingsManager.StandardReportSettings_Changed += StandardReport_FragmentListChanged;
+                WatchSite();
+            }
+        }
+
+        // Removes every site data handler this tab may have attached. ReportID and FragmentList may
+        // have changed since then, so they are not consulted; removing an absent handler is harmless.
+        private void UnwatchSite(AlroVex.SI.Data.Site watchedSite)
+        {
+            watchedSite.OutputsetChanged -= StandardReport_SiteOutputChanged;
+            watchedSite.ChangesSubmitted -= StandardReport_SiteInputChanged;
+        }
+
+        // Hooks the current site, if any, to the events that suit the report and its fragments.
+        private void WatchSite()
+        {
+            if (Site != null)
+            {
+                // Cleared first, so that a repeated call never subscribes twice.
+                UnwatchSite(Site);
                 // Report 125 listens for both output changes and submitted input changes. Other
                 // reports get one event, with output taking precedence over input. An empty
                 // FragmentList subscribes to no site event at all.
                 if (ReportID == 125)
                 {
-                    _Site.OutputsetChanged -= StandardReport_SiteOutputChanged;
-                    _Site.ChangesSubmitted -= StandardReport_SiteInputChanged;
-                }
-                else if (FragmentList.Any(o => o.ReportDataType == enumSIReportDataType.Output))
-                {
-                    _Site.OutputsetChanged -= StandardReport_SiteOutputChanged;
-                }
-                else if (FragmentList.Any())
-                {
-                    _Site.ChangesSubmitted -= StandardReport_SiteInputChanged;
-                }
-            }
-
-            if (Site != null)
-            {
-                UserSettingsManager.StandardReportSettings_Changed += StandardReport_FragmentListChanged;
-                // These are the same tests as in the removal above. The handlers attached here
-                // therefore match those later detached, as long as ReportID and FragmentList have
-                // not changed in between.
-                if (ReportID == 125)
-                {
                     Site.OutputsetChanged += StandardReport_SiteOutputChanged;
                     Site.ChangesSubmitted += StandardReport_SiteInputChanged;
                 }
@@ -139,39 +148,7 @@
             if (_Network != null) // Remove from old network
             {
                 UserSettingsManager.StandardReportSettings_Changed -= StandardReport_FragmentListChanged;
-                // Reports 215 and 415 take both the output handler and the input handler, as
-                // report 125 does for sites.
-                if (ReportID == 215 || ReportID == 415)
-                {
-                    _Network.NetworkOutputChanged -= StandardReport_NetworkOutputChanged;
-                    _Network.ChangesSubmitted -= StandardReport_NetworkInputChanged;
-                }
-                else if (FragmentList.Any(o => o.ReportDataType == enumSIReportDataType.Output))
-                {
-                    // Network-by-routes reports use the multi-routes output event and its handler
-                    // in place of the plain network output event.
-                    if (StandardReportOption == StandardReportType.NetworkByRoutes)
-                    {
-                        _Network.NetworkMultiRoutesOutputChanged -= StandardReport_NetworkMultiRoutesOutputChanged;
-                    }
-                    else
-                    {
-                        _Network.NetworkOutputChanged -= StandardReport_NetworkOutputChanged;
-                    }
-                }
-                else if (FragmentList.Any())
-                {
-                    // For network-by-routes reports, submitted changes go to a handler specific to
-                    // routes.
-                    if (StandardReportOption == StandardReportType.NetworkByRoutes)
-                    {
-                        _Network.ChangesSubmitted -= StandardReport_NetworkMultiRoutesInputChanged;
-                    }
-                    else
-                    {
-                        _Network.ChangesSubmitted -= StandardReport_NetworkInputChanged;
-                    }
-                }
+                UnwatchNetwork(_Network);
             }
 
             if (Network != null) // Add to new network
@@ -179,8 +156,29 @@
                 // The settings handler is added back after being removed above, which keeps a
                 // single subscription when switching between networks.
                 UserSettingsManager.StandardReportSettings_Changed += StandardReport_FragmentListChanged;
-                // Mirrors the removal branches for the new network, so the same tests choose the
-                // same events and handlers.
+                WatchNetwork();
+            }
+        }
+
+        // Removes every network data handler this tab may have attached, as UnwatchSite does for sites.
+        private void UnwatchNetwork(SI.Data.Network watchedNetwork)
+        {
+            watchedNetwork.NetworkOutputChanged -= StandardReport_NetworkOutputChanged;
+            watchedNetwork.NetworkMultiRoutesOutputChanged -= StandardReport_NetworkMultiRoutesOutputChanged;
+            watchedNetwork.ChangesSubmitted -= StandardReport_NetworkInputChanged;
+            watchedNetwork.ChangesSubmitted -= StandardReport_NetworkMultiRoutesInputChanged;
+        }
+
+        // Hooks the current network, if any, to the events that suit the report and its fragments.
+        private void WatchNetwork()
+        {
+            if (Network != null)
+            {
+                // Cleared first, so that a repeated call never subscribes twice.
+                UnwatchNetwork(Network);
+                // Reports 215 and 415 take both the output handler and the input handler, as
+                // report 125 does for sites. Network-by-routes reports use the multi-routes output
+                // event, and a handler specific to routes for submitted changes.
                 if (ReportID == 215 || ReportID == 415)
                 {
                     Network.NetworkOutputChanged += StandardReport_NetworkOutputChanged;
